The account tests mostly prove that the happy paths work. The refusal paths are only checked for their error code and message. Nothing shows that a refused operation leaves no trace. A wrong login could still register its device token. A refused registration could still overwrite the client that owns the email or leave a usable account. An update for an unknown client could still change someone's password. A recovery code could be accepted for another address, or an unknown address could get a mail. I want these refusals pinned down so that such regressions fail the suite.

The suite is built around the account flows of `ClienteDAO` and `DorberioService`: login with password, social login, registration, profile update and password recovery. For each flow the success path is covered in some depth. The failure path is usually one or two assertions on `ClienteDAO.errorID` and `ClienteDAO.error`, such as code 1 with "Username o password non validi" for a wrong password, code 10 with "Username o email già registrati" for a taken email, and code 10 with "Utente sconosciuto" for an unknown `IdRef`. Those assertions prove the server said no. They do not prove the server did nothing else.

That gap matters because a refusal with side effects is worse than a plain error. If a failed login still registered "tok-rifiutato" as a device of client 1, that phone would get client 1's notifications. If a refused registration wrote "x" as the password of the client owning the email, that client would be locked out. These are the effects I want ruled out, and they can all be read through `Dati`, `Accedi` and `ClienteDAO.Login`.

I add no new mechanism. Every new check uses calls already used in the same way in these tests. `Dati.Cliente(n).Password` is compared with plain strings already, for example "segreta1" in the update test. `Dati.Dispositivi` is filtered by `Token` and `IdUtente`. `Dati.Posta` is filtered by `Destinatario`. `Accedi` returns null on a refused login, as the recovery test shows with "verdi!".

Absence is the delicate part. Device registration is asynchronous, which is why every device check goes through `Attendi`. Checking right after a failed login that "tok-rifiutato" is missing would pass even if its registration were still in flight. So each absence check of a device follows a successful login with its own token. I wait with `Attendi` until that device has arrived, and only then assert with `Assert.DoesNotContain` that the refused token is not there. This rests on a refused registration, if one were sent, probably reaching the backend no later than the good one sent after it. That is weaker than a true ordering guarantee, but it is far stronger than no check at all.

For login I add `Assert.Null(ClienteDAO.User)` after the network failure on port 1, so a login that never reached the server connects nobody. I also add a test in which mario logs in with "sbagliata" and "tok-rifiutato". It checks that `ClienteDAO.User` stays null and that the stored password equals the value read before the call. Mario then logs in with that password and "tok-accettato", `Attendi` waits for that device with `IdUtente` 1, and "tok-rifiutato" must be absent. Today a device left behind by a refused login would go unnoticed. Afterwards it fails the test.

The social login test creates client 4 and logs in with `Variabili.Password`. It never shows that such a client still refuses a wrong password. Right after that login I clear `ClienteDAO.User`, as the recovery test does before a failing `Accedi`. Then `Accedi("sara", "sbagliata")` must return null and `errorID` must be 1. That 1 is the code the login test sees for a wrong password. I expect it to be the same here, since `Accedi` probably goes through the same login. Clearing `User` matters because the existing recovery test clears it before expecting null, which suggests a connected user could otherwise leak through.

In the registration test the refused call uses "mario.rossi@example.com" with username "altro" and password "x". I check right there that `Dati.Cliente(1).Password` is still "segreta1". The email probably belongs to client 1. Even if it does not, a refusal must leave client 1's password alone, so the check holds either way. A new test then repeats that refusal with token "tok-altro". After clearing `User` each time, neither `Accedi("altro", "x")` nor `Accedi("mario", "x")` may let anyone in. Then mario logs in with "segreta1" and "tok-mario", and once that device has arrived, "tok-altro" must be missing.

For the profile update I add one line to the existing test. After the refused update for `IdRef` 99, `Dati.Cliente(1).Password` must still be "nuova-pw", the value set two steps earlier and already proven by `Accedi("mario", "nuova-pw")`. A separate test targets the dangerous variant: the unknown client carries a password, "intrusa". After code 10, client 1's stored password must still be "segreta1". `Accedi("mario", "intrusa")` must return null and `Accedi("mario", "segreta1")` must still give `IdRef` 1. I clear `ClienteDAO.User` before each `Accedi` so both results come from the login itself. Today only the error code would catch nothing, and a backend that applied the password to the wrong row would pass.

For recovery, the existing test checks that `RecuperaPassword("nessuno@example.com")` returns a false `result`. It does not check that no mail went out, so I add `Assert.DoesNotContain` on `Dati.Posta` for that address. `Posta` can be read right after the awaited call, because the existing test already takes `Posta.Last` directly after `RecuperaPassword` returns.

A new recovery test asks for a code for luca and reads it the same way, as the last word of the latest mail. It then checks that the code is bound to its address. `InviaToken` and `InvioPassword` for "mario.rossi@example.com" with luca's code must both give a false `result`. `InvioPassword` for luca with "000000" must also fail. Both clients must still log in with their old passwords, mario with "segreta1" giving 1 and luca with "verdi!" giving 3. Luca's old password is "verdi!" because the existing test expects it to fail only after the change.

The last part of that test checks that the refused attempts do not spend the code. `InviaToken` and `InvioPassword("ricordata", …)` for luca must still succeed, and `Accedi("luca", "ricordata")` must give 3. The existing test already shows that a wrong `InviaToken` before the right one does no harm, so this extends a known behaviour rather than guessing a new one.

As an example of the difference, take luca's code, say "482913", sent to "mario.rossi@example.com" through `InvioPassword` with "presa". Today no test would notice if that set client 1's password to "presa". With the new test the false `result` is asserted, and so is mario's later login with "segreta1" giving `IdRef` 1. A second example is a refused registration that stored a client "altro" with password "x". Today that passes. With the new test `Accedi("altro", "x")` must be null, so it fails.

Nothing existing is loosened. Every current assertion stays as it is and the new ones only add to it. Tokens and passwords in the new tests are distinct from those of the neighbouring tests, for example "tok-rifiutato", "tok-altro" and "intrusa", so a leftover from one step cannot satisfy another step's absence check. The fixed ids 1 and 3 and the password "segreta1" are the ones the existing tests already rely on, so the new tests assume no more about the starting data than the suite already does.

@@ -35,6 +35,24 @@
             await ClienteDAO.Login("mario", "segreta1", "tok", "ANDROID");
             Assert.Equal(AppResources.ErrorServerMessage, ClienteDAO.error);
             Assert.False(string.IsNullOrEmpty(ClienteDAO.error));
+            // A login that never reached the server connects nobody either.
+            Assert.Null(ClienteDAO.User);
+        }
+
+        [Fact]
+        public async Task LoginErratoNonRegistraIlDispositivoENonCambiaLaPassword()
+        {
+            string password = Dati.Cliente(1).Password;
+            await ClienteDAO.Login("mario", "sbagliata", "tok-rifiutato", "ANDROID");
+            Assert.Null(ClienteDAO.User);
+            Assert.Equal(password, Dati.Cliente(1).Password);
+
+            // The device of a later good login is waited for. Once it is there, the token of the
+            // refused login must still be missing.
+            var utente = await ClienteDAO.Login("mario", password, "tok-accettato", "ANDROID");
+            Assert.Equal(1, utente.IdRef);
+            Attendi(() => Dati.Dispositivi.Any(d => d.Token == "tok-accettato" && d.IdUtente == 1));
+            Assert.DoesNotContain(Dati.Dispositivi, d => d.Token == "tok-rifiutato");
         }
 
         [Fact]
@@ -52,6 +70,10 @@
             // The password kept in Variabili is the one the plain password login below relies on.
             Assert.Equal(primo.Utente.CleanPassword, Variabili.Password);
             Assert.Equal(4, (await ClienteDAO.Login("sara", Variabili.Password, "tok-sara", "APPLE")).IdRef);
+            // A client created by a social login still refuses a wrong password.
+            ClienteDAO.User = null;
+            Assert.Null(await Accedi("sara", "sbagliata"));
+            Assert.Equal(1, ClienteDAO.errorID);
 
             var apple = await ClienteDAO.LoginApple("", new Cliente { Email = "ada@example.com", AppleId = "apple-ada" }, "ANDROID", "tok-ada");
             Assert.Equal(5, apple.Utente.IdRef);
@@ -78,10 +100,31 @@
             await ClienteDAO.Registrazione(new Cliente { Username = "altro", Email = "mario.rossi@example.com", Password = "x" }, "ANDROID", "tok");
             Assert.Equal(10, ClienteDAO.errorID);
             Assert.Equal("Username o email già registrati", ClienteDAO.error);
+            // The refused registration leaves the stored password of client 1 as it was.
+            Assert.Equal("segreta1", Dati.Cliente(1).Password);
 
             // A client with no password is refused with the same code 10.
             await ClienteDAO.Registrazione(new Cliente { Username = "senzapassword", Email = "nuova@example.com" }, "ANDROID", "tok");
             Assert.Equal(10, ClienteDAO.errorID);
+        }
+
+        [Fact]
+        public async Task RegistrazioneRifiutataNonCreaUnClienteConCuiAccedere()
+        {
+            await ClienteDAO.Registrazione(new Cliente { Username = "altro", Email = "mario.rossi@example.com", Password = "x" }, "ANDROID", "tok-altro");
+            Assert.Equal(10, ClienteDAO.errorID);
+
+            // Neither the new username nor the password given with it lets anyone in.
+            ClienteDAO.User = null;
+            Assert.Null(await Accedi("altro", "x"));
+            ClienteDAO.User = null;
+            Assert.Null(await Accedi("mario", "x"));
+
+            // The existing client still logs in as before. Once that device has arrived, the
+            // token of the refused registration must still be missing.
+            Assert.Equal(1, (await ClienteDAO.Login("mario", "segreta1", "tok-mario", "ANDROID")).IdRef);
+            Attendi(() => Dati.Dispositivi.Any(d => d.Token == "tok-mario" && d.IdUtente == 1));
+            Assert.DoesNotContain(Dati.Dispositivi, d => d.Token == "tok-altro");
         }
 
         [Fact]
@@ -111,12 +154,33 @@
             await DorberioService.UpdateUtente(new Cliente { IdRef = 99, Nome = "Nessuno" });
             Assert.Equal(10, ClienteDAO.errorID);
             Assert.Equal("Utente sconosciuto", ClienteDAO.error);
+            // The refused update leaves the password set just before in place.
+            Assert.Equal("nuova-pw", Dati.Cliente(1).Password);
+        }
+
+        [Fact]
+        public async Task AggiornamentoRifiutatoNonToccaIlClienteConnesso()
+        {
+            var utente = await Accedi();
+            Assert.Equal(1, utente.IdRef);
+
+            // The unknown IdRef carries a password, and it must not reach client 1.
+            await DorberioService.UpdateUtente(new Cliente { IdRef = 99, Nome = "Nessuno", Cognome = "Intruso", Password = "intrusa" });
+            Assert.Equal(10, ClienteDAO.errorID);
+            Assert.Equal("segreta1", Dati.Cliente(1).Password);
+
+            ClienteDAO.User = null;
+            Assert.Null(await Accedi("mario", "intrusa"));
+            ClienteDAO.User = null;
+            Assert.Equal(1, (await Accedi("mario", "segreta1")).IdRef);
         }
 
         [Fact]
         public async Task RecuperoPasswordConIlCodiceArrivatoPerEmail()
         {
             Assert.False((await ClienteDAO.RecuperaPassword("nessuno@example.com")).result);
+            // An unknown address gets no email.
+            Assert.DoesNotContain(Dati.Posta, m => m.Destinatario == "nessuno@example.com");
             Assert.True((await ClienteDAO.RecuperaPassword("luca@example.com")).result);
             // The recovery code is the last word of the latest email sent to that address.
             string token = Dati.Posta.Last(m => m.Destinatario == "luca@example.com").Testo.Split(' ').Last();
@@ -131,6 +195,30 @@
             ClienteDAO.User = null;
             // The old password must fail after the change.
             Assert.Null(await Accedi("luca", "verdi!"));
+        }
+
+        [Fact]
+        public async Task RecuperoPasswordRifiutaCodiciErratiOAltrui()
+        {
+            Assert.True((await ClienteDAO.RecuperaPassword("luca@example.com")).result);
+            string token = Dati.Posta.Last(m => m.Destinatario == "luca@example.com").Testo.Split(' ').Last();
+
+            // The code belongs to the address it was sent to.
+            Assert.False((await ClienteDAO.InviaToken("mario.rossi@example.com", token)).result);
+            Assert.False((await ClienteDAO.InvioPassword("presa", "mario.rossi@example.com", token)).result);
+            // A wrong code sets no password.
+            Assert.False((await ClienteDAO.InvioPassword("sbagliata", "luca@example.com", "000000")).result);
+
+            // Both clients still log in with the passwords they had.
+            Assert.Equal(1, (await Accedi("mario", "segreta1")).IdRef);
+            ClienteDAO.User = null;
+            Assert.Equal(3, (await Accedi("luca", "verdi!")).IdRef);
+
+            // The refused attempts do not spend the code, which still sets the password.
+            Assert.True((await ClienteDAO.InviaToken("luca@example.com", token)).result);
+            Assert.True((await ClienteDAO.InvioPassword("ricordata", "luca@example.com", token)).result);
+            ClienteDAO.User = null;
+            Assert.Equal(3, (await Accedi("luca", "ricordata")).IdRef);
         }
 
         [Fact]
